An endermite lying out in the world gives no sign that its time is running out: it idles and chirps the same in its last second as in its first, then it is simply gone. Make it grow visibly and audibly restless over its final ten seconds, more so the closer the end is, so a player can still react. Endermites idling elsewhere should behave as they do now.

The world body's idling knows nothing about the clock. LateUpdate hands `idle.Update` only `Time.deltaTime`, places the body at a fixed offset under the box, and picks the chirp pitch from 1.05 to 1.35 whatever the item has left. The time itself is held per item in `EndermiteLife`, so the data is there and simply never reaches the body. What I need is one number for how close the end is, and a few places in the idle that respond to it.

For that number I want a read-only question beside `Dying`: 0 while more than ten seconds remain, rising evenly to 1 at zero. I could compute it from `Of`, but that method calls `Seen` when it finds no clock, and asking every frame from a drawing method could begin tracking an item right after `Settle` has emptied the list, ahead of the delayed look it schedules. So the new method only uses `Find` and treats an untracked item as calm. The value is clamped, because the remaining time can probably slip slightly under zero before the item is dealt with.

In `MiteIdle` the simplest lever is `age`. A turn begins once `age` reaches `turnAt`, and chirps probably wait on it in the same way, so letting `age` run up to twice as fast shortens waits that are already scheduled. Shrinking the random ranges instead would only touch the next wait, which might never come. The wag probably follows `age` too, so it quickens without a jump. The dungeon's mites have a `MiteIdle` of their own, so the new argument is optional and defaults to 0, which leaves `age` advancing by exactly `dt`.

Quicker idling alone is subtle over ten seconds, so the body also shivers sideways and the chirp rises in pitch. I drive the shiver from a sine of `idle.age` and not from a random offset, since a random one would keep twitching while delta time is zero. The body's position is set afresh from the box each frame, so the offset cannot accumulate, and the item's own box does not move. The turning footstep keeps its pitch, as the chirp is the voice that should carry the warning.

With 20 seconds left the value is 0: `age` gains `dt`, the offset is zero and the pitch range stays 1.05 to 1.35, all as today. With 2.5 seconds left the present lines give that same result, whereas the new ones give 0.75: `age` gains 1.75 times `dt`, the shiver reaches 0.015 either way, and the pitch falls between 1.275 and 1.575. A test should pin 0 at exactly ten seconds, 1 at or below zero, 0 for an untracked item that also stays untracked afterwards, and an unchanged `age` step when `Update` gets only `dt`.

@@ -64,6 +64,17 @@
         }
 
         internal static bool Dying(Item it) => Endermite.Is(it) && Find(it) != null;
+
+        //the last seconds, in which a mite grows restless
+        const float FretSpan = 10f;
+
+        //how near its end it is: 0 until the last FretSpan seconds, then rising evenly to 1
+        internal static float Fret(Item it)
+        {
+            // Only reads the clock: an item without one counts as calm and is not given one here.
+            var l = Find(it);
+            return l == null ? 0f : 1f - Mathf.Clamp01(l.left / FretSpan);
+        }
 
         internal static void Settle()       //a new run: empty, and look for the items a second later
         {
@@ -155,10 +166,12 @@
         }
 
         //bit 0: time to chirp; bit 1: a turn has begun
-        internal int Update(float dt)
+        //fret, 0 to 1, is how restless it is: at 1 it ages twice as fast
+        internal int Update(float dt, float fret = 0f)
         {
             int start = 0;
-            age += dt;
+            // The waits are measured in age, so one already under way is shortened too.
+            age += dt * (1f + fret);
             // A new turn is not begun while one is still running; turnT below 0 means idle.
             if (turnT < 0f && age >= turnAt)            //not while a turn is under way
             {
@@ -248,20 +261,27 @@
         void LateUpdate()
         {
             if (root == null) return;
-            int stir = idle.Update(Time.deltaTime);
+            float fret = EndermiteLife.Fret(io?.itemData);
+            int stir = idle.Update(Time.deltaTime, fret);
             //undo the box's own scale so the drawn body keeps its size
             float boxScale = transform.lossyScale.x;
             // Size 0.75 times 1.25 over the box scale: with box scale 0.5 the root is scaled
             // 1.875.
             root.localScale = Vector3.one * (Size * 1.25f / Mathf.Max(0.0001f, Mathf.Abs(boxScale)));
+            var facing = Quaternion.Euler(0f, idle.yaw, 0f);
+            //near its end it shivers from side to side; only the drawn body, not the box
+            var shiver = facing * Vector3.right * (Mathf.Sin(idle.age * 30f) * 0.02f * fret);
             // The body sits at the box's base, half of Box below its centre.
-            root.SetPositionAndRotation(transform.position + Vector3.down * (Box / 2f),
-                Quaternion.Euler(0f, idle.yaw, 0f));
+            root.SetPositionAndRotation(transform.position + Vector3.down * (Box / 2f) + shiver, facing);
             DungeonWorld.PoseMite(segs, idle.Wag);
-            if (voice != null && (stir & 1) != 0)          //a chirp from time to time
+            if (voice != null && (stir & 1) != 0)          //a chirp from time to time, shriller near the end
             {
                 var c = EndRot.Clip("say", 4);
-                if (c != null) { voice.pitch = UnityEngine.Random.Range(1.05f, 1.35f); voice.PlayOneShot(c, 0.35f); }
+                if (c != null)
+                {
+                    voice.pitch = UnityEngine.Random.Range(1.05f, 1.35f) + 0.3f * fret;
+                    voice.PlayOneShot(c, 0.35f);
+                }
             }
             if (voice != null && (stir & 2) != 0)          //and a footstep when it turns
             {
